The log text for a chat message is built from a long chain of string pieces with a null check buried in the middle, so its layout is hard to read or change safely. Make the layout readable at a glance while keeping the logged text exactly the same.

GetLogString glues six labels and six values together with plus signs across two lines, and the sender part is a parenthesised conditional in the middle of that chain. The separators live inside the label literals, so to learn what the log line looks like I have to assemble it in my head. A dropped comma or space in one of those literals would be easy to miss. The result itself is correct; the weakness is only in how it is expressed.

I want the whole layout to stand as one literal with numbered placeholders, next to the other string constants, and the method to fill it with string.Format. The sender lookup gets its own local first, so the null check reads as a separate step. Joining an array of label and value pairs would also work, but the layout would still be spread over six pieces. Newer interpolation syntax would be shorter, yet it depends on the compiler version, which I would have to check, while string.Format works everywhere. The constant stays private because it only serves this method.

Null handling is the point to be careful about. Concatenation turns a null string into nothing, and string.Format does the same for a null argument, so a partly filled message still does not throw. The explicit check on from has to stay, since reading userSeq from a null sender would fail. Braces inside a value are harmless, because only the template is parsed for placeholders. The comment in the method speaks of concatenation and needs rewording. The XMPP service logs this text right after deserializing a body, so incomplete messages are a realistic input.

With type CHAT, subtype SINGLE, a null from and toSeq 7, both forms give "type=CHAT, subtype=SINGLE, from=, toSeq=7, messageId=, resource=". With a sender whose userSeq is 3 and messageId 15 added, both give "type=CHAT, subtype=SINGLE, from=3, toSeq=7, messageId=15, resource=". A test should pin those two strings, plus a message with every field null.

@@ -33,6 +33,11 @@
         public const string SUBTYPE_ROOMLEAVE = "ROOMLEAVE";
         public const string SUBTYPE_ROOMKICKOUT = "ROOMKICKOUT";
 
+        // Layout of the line GetLogString returns. {2} is the userSeq of the sender, the other
+        // placeholders are the fields named by their labels.
+        private const string LOG_FORMAT =
+            "type={0}, subtype={1}, from={2}, toSeq={3}, messageId={4}, resource={5}";
+
         [DataMember]
         public string type { get; set; }
         [DataMember]
@@ -67,12 +72,13 @@
 
         public string GetLogString()
         {
-            // A null from prints as an empty sender, and other null fields concatenate as empty
-            // strings, so the method does not throw on a partly filled message. Example: type
-            // CHAT, subtype SINGLE, no from, toSeq 7 gives "type=CHAT, subtype=SINGLE, from=,
+            // A null from prints as an empty sender, and string.Format renders other null fields
+            // as empty strings, so the method does not throw on a partly filled message. Example:
+            // type CHAT, subtype SINGLE, no from, toSeq 7 gives "type=CHAT, subtype=SINGLE, from=,
             // toSeq=7, messageId=, resource=".
-            return "type=" + type + ", subtype=" + subtype + ", from=" + (from == null ? "" : from.userSeq)
-                + ", toSeq=" + toSeq + ", messageId=" + messageId + ", resource=" + resource;
+            string senderUserSeq = from == null ? "" : from.userSeq;
+            return string.Format(LOG_FORMAT,
+                type, subtype, senderUserSeq, toSeq, messageId, resource);
         }
     }
 
